When the operating system version cannot be worked out, the result is 0.0.0.0 and nothing says why. A bad build number, a missing minor version and a malformed dotted version all look the same, and an empty system name passes silently too. Please make the trace output explain each of these outcomes, note when the dotted version is used or no name suffix is found, and give one summary of the details gathered. The registry value read in Create must not have its content written out. Returned names and versions must stay as they are.

GetOsVersion gives up in three separate spots, and each one returns the same new System.Version(0, 0, 0, 0). The first is when the build read from the registry does not parse as an integer. The second is when a major value is found but its minor value is not. The third is when the dotted string does not have exactly two integer parts. Anyone who later sees 0.0.0.0 knows that something went wrong, but not which read to look at on that machine.

GetOsName is just as quiet. It takes whatever the first read gives as the name and moves on to the suffix, so an empty base name goes through without a word. When the suffix read does not succeed, the plain name is returned, which is legitimate, but it also cannot be told apart from a suffix that was expected and not found.

System.Diagnostics.Trace fits here because it is in the standard library, needs no setup in this class, and matches the way the file already writes its types with full namespaces. Throwing an exception on an unknown version would be louder, but it would change what Create hands on, and 0.0.0.0 is evidently the accepted answer for "unknown". So the results stay and only the explanation is new.

The three failure returns can share one small private method that takes the reason, writes a warning and returns 0.0.0.0. That keeps the fallback value in a single place and makes it hard to return it without a reason. Warning level is right for these and for an empty system name. Falling back to the dotted string, or having no suffix, is an ordinary outcome on some machines, so those are information messages.

Take a dotted value of "6.3.1" with build 9600, when no integer major value exists. Today the split gives three parts and the method returns 0.0.0.0 in silence. Afterwards it still returns 0.0.0.0, but the trace first says that the integer major version was not found and the dotted value is being read, and then warns that "6.3.1" for build 9600 has a part count of 3 where 2 is expected. With "10.x" the result is again 0.0.0.0, and the warning says that a part is not an integer.

The dotted text is split straight away, so to quote it I join parts with a dot again, which gives back exactly the text that was split. The fallback message goes out before the read, on purpose. If that read ever returns null, Split throws as it does now, and the last message then points at the right place. For the build, the text goes directly into int.TryParse, so the warning can only say that it is missing or not an integer. I accept that rather than reading the registry a second time just for a message.

Create gets one information message with the name and the version it is about to pass on, so a normal run leaves something to compare a bad one with. The first value it reads, registryValue, is different: it comes from the local machine registry and I see no reason to copy it into a log that may be sent around. The message says only whether it is present or empty, and a comment there records that this is deliberate.

The empty-name check has to sit before the suffix is dealt with. Once a suffix has been appended, name is no longer empty, and the missing base would be hidden. The message about a missing suffix belongs in an else branch of the existing condition, so it appears only when the suffix read does not succeed, and it quotes the plain name that is returned. The reason strings are concatenated and passed as a single message, not as a format, so braces in a registry value cannot upset the formatting.

A test would attach a trace listener and pin down that each of the three failures yields 0.0.0.0 with its own reason, that "10.0" with build 19045 still gives 10.0.19045 with no warning from the version lookup, and that the content of registryValue never reaches the listener. The registry reads are static calls, so such a test probably needs prepared registry data or some way to replace those reads, which I leave alone here. The header comment should also mention the tracing, since it describes what the class does as a whole.

@@ -3,6 +3,8 @@
  * assembly's version, to _xx__xx_____xx___xxxx_._x_x_xxx__xx___x_xxx_x. Create reads one value
  * from the 64-bit registry view, then GetOsName and GetOsVersion read further values under
  * RegistryKeyPath. Every key and value name is produced at run time by Decode.
+ * Details that cannot be read are reported through System.Diagnostics.Trace, and an unknown version
+ * is returned as 0.0.0.0. The content of the value that Create reads itself is never traced.
  */
 namespace WelreLio._xx_xxxxx_x__xxxx____xx_._x_xx____xx___x_xx__x
 {
@@ -13,6 +15,13 @@
             string registryValue = _____x_x_xxx__x_x_x__x_.__xxx_x__xxxx_xx__xxxx<string>(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64, Decode("\r**'-ÀÚÊÊÐÍÈÀÖ³¨¨¡\u0080\u00A0\u0098\u0088\u0088thig}SBH", "\u008BÖ\u0004÷M$Ô"), Decode("ßøÃÏÇÛÙ\u0084¿¸¼", "ÝO\u0001d"));
             string osName = GetOsName();
             System.Version osVersion = GetOsVersion();
+            // registryValue is reported only as present or empty, so that its content stays out of
+            // the trace output.
+            System.Diagnostics.Trace.TraceInformation(
+                "Operating system details: name \"{0}\", version {1}, registry value {2}.",
+                osName,
+                osVersion,
+                string.IsNullOrEmpty(registryValue) ? "empty" : "present");
             return WelreLio._xx_xx_x___xxx_x_xx__._xx__xx_____xx___xxxx_._x_x_xxx__xx___x_xxx_x(registryValue, System.Reflection.Assembly.GetEntryAssembly().GetName().Version, WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._x__x___xx_x__x__x__x_.__x__x__x_xxx_x__xxxx___x, WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._x___x_xx_xx_x__xxxxxxx.____x_x__x_xx_xxxx_, osVersion, osName, false);
         }
         private static System.Version GetOsVersion()
@@ -20,7 +29,7 @@
             int build;
             if (!int.TryParse(_____x_x_xxx__x_x_x__x_.__xx_x_______x_xxx_xxx_<string>(Microsoft.Win32.RegistryHive.LocalMachine, RegistryKeyPath, Decode("", "")), out build))
             {
-                return new System.Version(0, 0, 0, 0);
+                return ReportUnknownVersion("the build number is missing or is not an integer");
             }
             int major, minor;
             // Integer major and minor values are tried first. When the major one is found, the
@@ -31,8 +40,10 @@
                 {
                     return new System.Version(major, minor, build);
                 }
-                return new System.Version(0, 0, 0, 0);
+                return ReportUnknownVersion("major version " + major + " was found for build " + build + ", but no minor version");
             }
+            // Traced before the read, so that a failure in reading or splitting can be placed.
+            System.Diagnostics.Trace.TraceInformation("Integer major version not found for build {0}, reading the dotted version instead.", build);
             // Otherwise a dotted string is split and must have exactly two integer parts; for
             // example "10.0" with build 19045 gives 10.0.19045.
             string[] parts = _____x_x_xxx__x_x_x__x_.__xx_x_______x_xxx_xxx_<string>(Microsoft.Win32.RegistryHive.LocalMachine, RegistryKeyPath, Decode("5\u0008öù÷÷ÔñËÇÏª¥¿", "")).Split('.');
@@ -41,17 +52,38 @@
             {
                 return new System.Version(majorPart, minorPart, build);
             }
+            // Joining the parts again restores the text that was split.
+            string dotted = "the dotted version \"" + string.Join(".", parts) + "\" for build " + build;
+            if (parts.Length != 2)
+            {
+                return ReportUnknownVersion(dotted + " has a part count of " + parts.Length + ", expected 2");
+            }
+            return ReportUnknownVersion(dotted + " has a part that is not an integer");
+        }
+        private static System.Version ReportUnknownVersion(string reason)
+        {
+            // Every failure gives the same 0.0.0.0, so the reason is what tells them apart.
+            System.Diagnostics.Trace.TraceWarning("Operating system version is unknown, using 0.0.0.0: " + reason + ".");
             return new System.Version(0, 0, 0, 0);
         }
         private static string GetOsName()
         {
             string name = _____x_x_xxx__x_x_x__x_.__xxx_x__xxxx_xx__xxxx<string>(Microsoft.Win32.RegistryHive.LocalMachine, RegistryKeyPath, Decode("", ""));
+            // Checked before the suffix is appended, which would hide an empty name.
+            if (string.IsNullOrEmpty(name))
+            {
+                System.Diagnostics.Trace.TraceWarning("Operating system name is missing or empty.");
+            }
             string suffix;
             // The suffix is appended after a decoded separator only when this read reports
             // success; otherwise the plain name is returned.
             if (_____x_x_xxx__x_x_x__x_.___xxx__x____x_xxx__<string>(Microsoft.Win32.RegistryHive.LocalMachine, RegistryKeyPath, Decode("UN`}WK3.!;", "¥Ù²ãO\u001BZÝt\u009A"), out suffix))
             {
                 name = name + Decode("Á", "õøzx¼") + suffix;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("No operating system name suffix found, using \"{0}\" alone.", name);
             }
             return name;
         }
